Every TableGuid in DataClasses that holds its own identifier parses that identifier from text again each time it is read. These are fixed identifiers, yet the code reads as if each access makes something new, and a comment has to explain why that is harmless. Each identifier should be established once and then simply returned. Names, types and values must stay as they are for callers.

Each of these TableGuid members is an expression-bodied property whose body is a target-typed `new` over a string literal. The arrow makes that body run on every get, so a member that looks like a constant is really a small factory: each access calls the Guid constructor and parses the text again. The comment above the ServicePack member admits as much and then argues that it does not matter, because Guid compares by value. The result is correct, but the shape says the wrong thing about data that never changes.

A get-only auto-property with an initializer says what is meant. The initializer runs once when the type is initialized, and the getter hands back the stored value. I prefer this to a public static readonly field because a field would change the kind of member: code compiled against the property getter, or anything finding it by reflection as a property, would stop working. A constant is not possible, since C# does not allow a Guid to be const. The TableName properties can stay as they are, because returning a string literal does no work on each read and the arrow form is honest there.

Two reads show the difference. Today, reading `ServicePack.TableGuid` twice parses "8528456F-A350-49fd-8278-84929E6806DE" twice and gives two separately built, equal values. Afterwards the text is parsed once and both reads return that one stored value, equal to what they give now. `FileDetails.TableGuid` has a lower-case literal, "da260dd8-a8da-4365-a674-fbffd5845ada". It goes through the same constructor before and after, so the note about case-insensitive parsing remains right. The gain in speed is small, since parsing a Guid is cheap; the main benefit is that the declaration matches the intent.

Callers use these members as lookup keys, for example to pick a table out of a data set by `Hash.TableGuid`, or pass them to an item lookup, as with `NormalizedSoftwareProductFilter.TableGuid`. Both only read a Guid, so they compile and behave as before. One subtle shift is when a bad literal would surface: today it would throw a format error from the getter, while with an initializer it would appear as a type initialization failure. All the literals here are well formed, so neither can happen, but it matters to anyone adding an entry later. ProductKnownAs is abstract rather than static, and a static property initializer works the same way there, leaving its protected constructor alone.

The ServicePack comment has to change with the code, because its claim about building a new Guid on every read becomes false. All of these members should move together, since a mix of the two forms would invite the question of why some differ. A useful test compares each TableGuid with its expected identifier, written out independently, so that a slip in any literal is caught. Checking that two reads are equal adds little, because that already holds today.

@@ -30,10 +30,10 @@
             public static string TableName => "Inv_Service_Pack";
 
             /// <summary>
-            /// Each TableGuid property here builds a new Guid from its literal on every read; since
-            /// Guid is a value type compared by value, repeated reads still compare equal.
+            /// Each TableGuid property here parses its literal once, during type initialization,
+            /// and returns that stored value on every read.
             /// </summary>
-            public static Guid TableGuid => new("8528456F-A350-49fd-8278-84929E6806DE");
+            public static Guid TableGuid { get; } = new("8528456F-A350-49fd-8278-84929E6806DE");
         }
 
         /// <summary>
@@ -68,28 +68,28 @@
         {
             public static string TableName => "Inv_Windows_Operating_System";
 
-            public static Guid TableGuid => new("2A5937E2-2BBD-45ee-8DB9-235C1724A230");
+            public static Guid TableGuid { get; } = new("2A5937E2-2BBD-45ee-8DB9-235C1724A230");
         }
 
         public static class SoftwareReleaseInventory
         {
             public static string TableName => "Inv_Software_Release_Inventory";
 
-            public static Guid TableGuid => new("4621B127-322E-4c57-9A44-AB0755964359");
+            public static Guid TableGuid { get; } = new("4621B127-322E-4c57-9A44-AB0755964359");
         }
 
         public static class SoftwareInstallationType
         {
             public static string TableName => "Inv_Software_Installation_Type";
 
-            public static Guid TableGuid => new("B474452E-BFA7-4a30-AEBC-D4125D86CCA4");
+            public static Guid TableGuid { get; } = new("B474452E-BFA7-4a30-AEBC-D4125D86CCA4");
         }
 
         public static class WindowsFile
         {
             public static string TableName => "Inv_Windows_File";
 
-            public static Guid TableGuid => new("56AC2E4C-FFD8-4e52-9C8A-C15AAC30A90A");
+            public static Guid TableGuid { get; } = new("56AC2E4C-FFD8-4e52-9C8A-C15AAC30A90A");
         }
 
         public static class FileDetails
@@ -100,7 +100,7 @@
             /// The Guid constructor parses hex digits case-insensitively, so lower-case literals
             /// such as this one are read the same way as the upper-case ones.
             /// </summary>
-            public static Guid TableGuid => new("da260dd8-a8da-4365-a674-fbffd5845ada");
+            public static Guid TableGuid { get; } = new("da260dd8-a8da-4365-a674-fbffd5845ada");
         }
 
         /// <summary>
@@ -110,13 +110,13 @@
         {
             public static string TableName => "Inv_Hash";
 
-            public static Guid TableGuid => new("4d7c8bff-22c3-40f6-8f95-6410ebd4c1d9");
+            public static Guid TableGuid { get; } = new("4d7c8bff-22c3-40f6-8f95-6410ebd4c1d9");
         }
         public static class CompanyKnownAs
         {
             public static string TableName => "Inv_CompanyKnownAs";
 
-            public static Guid TableGuid => new("21dfdcb7-a396-4e18-92ed-4179ea17ba2b");
+            public static Guid TableGuid { get; } = new("21dfdcb7-a396-4e18-92ed-4179ea17ba2b");
         }
         /// <summary>
         /// ProductKnownAs is abstract with a protected constructor instead of static, so it can
@@ -127,7 +127,7 @@
         {
             public static string TableName => "Inv_ProductKnownAs";
 
-            public static Guid TableGuid => new("564EFBF8-530C-4cde-96ED-72A8A8481A85");
+            public static Guid TableGuid { get; } = new("564EFBF8-530C-4cde-96ED-72A8A8481A85");
 
             protected ProductKnownAs()
             {
@@ -137,59 +137,59 @@
         {
             public static string TableName => "Inv_VersionAs";
 
-            public static Guid TableGuid => new("A0E293B6-E1CD-414a-8FF7-C1C327885099");
+            public static Guid TableGuid { get; } = new("A0E293B6-E1CD-414a-8FF7-C1C327885099");
         }
         public static class InstalledSoftware
         {
             public static string TableName => "Inv_InstalledSoftware";
 
-            public static Guid TableGuid => new("97E737F5-521C-48aa-BD82-917473843DE2");
+            public static Guid TableGuid { get; } = new("97E737F5-521C-48aa-BD82-917473843DE2");
         }
 
         public static class SVSLayerDetails
         {
             public static string TableName => "Inv_SVSLayerDetails";
 
-            public static Guid TableGuid => new("CE385CFA-2D3F-4671-967D-4FC9DEC1CEA6");
+            public static Guid TableGuid { get; } = new("CE385CFA-2D3F-4671-967D-4FC9DEC1CEA6");
         }
 
         public static class TargetPlatform
         {
             public static string TableName => "Inv_TargetPlatform";
 
-            public static Guid TableGuid => new("8A1B0DFF-A532-4112-BE70-768BE19CFD4E");
+            public static Guid TableGuid { get; } = new("8A1B0DFF-A532-4112-BE70-768BE19CFD4E");
         }
         public static class Suite
         {
             public static string TableName => "Inv_Suite";
 
-            public static Guid TableGuid => new("6CD1D786-79E8-406a-9117-DB54EC073A32");
+            public static Guid TableGuid { get; } = new("6CD1D786-79E8-406a-9117-DB54EC073A32");
         }
         public static class SignatureDetails
         {
             public static string TableName => "Inv_SignatureDetails";
 
-            public static Guid TableGuid => new("0795E096-97AF-4606-9A9F-9EB91A469C0E");
+            public static Guid TableGuid { get; } = new("0795E096-97AF-4606-9A9F-9EB91A469C0E");
         }
         public static class ErrorCodeDetails
         {
             public static string TableName => "Inv_ErrorCode_Details";
 
-            public static Guid TableGuid => new("EF0C5435-71CB-4fcc-858D-683A50DB5B91");
+            public static Guid TableGuid { get; } = new("EF0C5435-71CB-4fcc-858D-683A50DB5B91");
         }
 
         public static class InstalledFileDetails
         {
             public static string TableName => "Inv_Installed_File_Details";
 
-            public static Guid TableGuid => new("A3855A05-D687-4969-8356-94717DF261F2");
+            public static Guid TableGuid { get; } = new("A3855A05-D687-4969-8356-94717DF261F2");
         }
 
         public static class AddRemoveProgram
         {
             public static string TableName => "Inv_AddRemoveProgram";
 
-            public static Guid TableGuid => new("8DFC7D01-D2C6-4b6a-9228-27F3B5CE28EB");
+            public static Guid TableGuid { get; } = new("8DFC7D01-D2C6-4b6a-9228-27F3B5CE28EB");
         }
 
         public static class NormalizedSoftwareProductFilter
@@ -200,7 +200,7 @@
             /// </summary>
             public static string TableName => "NormalizedSoftwareProductFilters";
 
-            public static Guid TableGuid => new("EDF093D9-7135-4894-B0C9-B4408B241B76");
+            public static Guid TableGuid { get; } = new("EDF093D9-7135-4894-B0C9-B4408B241B76");
         }
     }
 }
